The layout derived from a MongoDB collection always follows nested documents as far down as they go; the only brake is a cap on how often one name may recur. Collections with deeply nested documents therefore give layouts too large to work with. Let the user choose how many document levels a generated layout keeps, with the collection's own fields as the first level. The meta handed back must agree with the shortened layout, and the source should report which nested objects were left out. Without a limit, layouts, metas and saved definitions stay as they are.

`CreateLayout` copies a meta into a `NoSqlLayout` by recursing through both `Children` and `Referenced`. The only thing that stops it is the check on `visited`, which skips a child whose name already appears more than ten times. That is a safety net against metas that refer to themselves, not something a user can steer. A document with eight differently named levels never trips it, so all eight end up in the layout.

MongoDB documents make this awkward in practice. A collection may hold a handful of useful fields near the top and long tails of nested detail underneath, and someone who wants only the top still gets the whole tree. What is missing is a choice about depth, made on the source item itself, next to `SkipDocument` and the other settings that shape what it delivers.

I want the setting to be an integer, `MaxLayoutDepth`, counted in a way a user can predict. The collection's own fields are level one, documents nested directly in them are level two, and so on. Zero or a negative number means no limit. Counting from the collection also means that the smallest real limit, one, still leaves the collection's object in the layout. That matters because the sort editor reads the first entry of `OutputLayout.Referenced` once it finds either referenced or child layouts.

I considered making the repeat threshold of ten configurable instead, since it already sits in the recursion. It measures the wrong thing, though. It counts occurrences of a name across everything visited so far, siblings included, so lowering it would drop an ordinary object that merely shares its name with others, and it would still let a deep chain of distinct names through. Depth needs its own counter, and the threshold keeps its present job.

`CreateLayout` is public and takes a source and an optional `visited` list. If it read the new setting directly, the meaning of a level would depend on what the caller passes: `GenerateMeta` passes a wrapper around the collection's meta, while another caller might pass the collection's meta itself. So I keep the public method unlimited with its signature intact, and move the recursion into a private `BuildLayoutTree` that receives the remaining levels. `GenerateMeta` is the one place that knows its argument is a wrapper, so it supplies the limit.

The remaining levels travel as a nullable integer. Null means unlimited, and subtracting one from null stays null, so the unlimited case needs no special branch. The two loops carry the same guard today, so I put that guard, together with the depth check, into one helper, `CreateNestedLayout`, which returns null for a child that is not kept. Children are still handled before referenced objects, and a caller's own `visited` list is still filled along the way.

Take an item over a collection whose meta is `sales_orders`, holding `customer`, which holds `address`, which holds `geo`. Assuming the schema builder nests them that way, the present recursion produces all four layouts under the wrapper. With a limit of two, the wrapper passes two levels, `sales_orders` is built with one left and `customer` with none left, so `address` is not created and `geo` is never reached. The fields of `customer` are all still copied, because the element loop does not look at the limit.

A layout that is quietly incomplete is hard to trust, so the source should also say what it dropped. I collect dotted paths while building, and in the example above the result is the single entry `sales_orders.customer.address`. Only the topmost missing object is named, since everything below it goes with it. The repeat guard drops objects without a trace today, and I record those in the same list, because someone asking why an object is absent does not care which rule removed it.

The repeat guard itself must not shift. Take a chain of objects all named `node` under a collection. The first `node` is checked against zero earlier occurrences and the eleventh against ten, so eleven are built, and the twelfth meets eleven and is skipped. With no limit the new code gives the same eleven, and the list then holds one path ending in the twelfth `node`. With a limit, fewer names are visited, so a frequently repeated name near the top can now survive where a deep branch would previously have used up its allowance. I think that is the better result.

The returned meta needs care. `GenerateMeta` returns `wrapper`, which is the full tree, while `OutputLayout` would now be the shortened one. Anyone using the return value would see objects the layout lacks. When a limit is set I therefore return `OutputLayout.Meta`, falling back to the wrapper if the layout has no meta. Without a limit the wrapper is returned exactly as before. The collections editor ignores the return value and copies `OutputLayout` into `Layout`, so it picks up the shortened tree either way.

The list of omitted objects describes one particular layout, so it must not outlive it. `OutputLayout` has a public setter, and a layout assigned from elsewhere has nothing to do with the last generation. I clear the list in that setter, and `GenerateMeta` fills it after assigning its own layout. The order there is important: filling it first would have the assignment wipe it at once.

Saved definitions deserve a thought too. The class is probably written out with the XML serializer, given the `XmlIgnore` on `JsonSchema`, so a plain new integer would add an element to every saved item. Marking it with a default value of zero keeps it out unless someone sets it, and a definition without it loads as unlimited. The list of omitted objects is derived, so it is ignored by serialization altogether. The attribute needs `System.ComponentModel` imported.

Changing the limit does not rebuild anything by itself. I do not want a property setter to query a database, least of all while an item is being loaded, so the new value applies the next time a layout is generated, and the property's comment says so. Expressions that refer to an object below the cut will probably no longer resolve after that. How the document reader treats nested values absent from the layout still has to be checked, as does any editor control that should expose the setting.

Tests should feed `GenerateMeta` a fixed schema text, so no server is needed. With zero and with a negative limit, the tree and the returned wrapper match today's. With one, the collection has its fields and no nested layouts. With two, the returned meta stops where the layout does and the omitted paths match. I would also pin the eleven-deep `node` chain, that calling `CreateLayout` directly ignores the limit, and that assigning `OutputLayout` empties the list.

@@ -5,8 +5,11 @@
  * which is stored as `OutputLayout`, and database type names are filled in. `BuildLayout` does
  * this only while `Refreshing` is set, and `RefreshItemDataLayout` sets that flag first. The
  * outbound and display metas come from `OutputLayout`'s meta. If it has none and a collection is
- * named, they are generated from the live database.
+ * named, they are generated from the live database. `MaxLayoutDepth` can bound how many levels of
+ * nested documents a generated layout keeps, and `OmittedLayoutObjects` then names the nested
+ * objects that were left out.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -73,6 +76,18 @@
   public int SkipDocument { get; set; }
 
   /// <summary>
+  /// The number of document levels a generated layout keeps. The collection's own fields are the
+  /// first level, documents nested directly in them are the second, and so on. Zero or less keeps
+  /// every level.
+  /// </summary>
+  /// <remarks>
+  /// A new value applies the next time the layout is generated; the current layout is not rebuilt.
+  /// The default is not written to saved XML.
+  /// </remarks>
+  [DefaultValue(0)]
+  public int MaxLayoutDepth { get; set; }
+
+  /// <summary>
   /// MongoDB reader's filter to single JSON condition in Expression Text format.
   /// </summary>
   public string FilterExpressionText { get; set; }
@@ -257,9 +272,23 @@
 
     // Generating a meta also replaces `OutputLayout` and fills in its database type names, so
     // callers that only want the meta still change the layout.
-    OutputLayout = CreateLayout(wrapper);
+    // The wrapper only carries the item's name and is not counted as a level, so the first level
+    // used up is the collection itself.
+    int? levelsLeft = MaxLayoutDepth > 0 ? MaxLayoutDepth : null;
+    var omitted = new List<string>();
+    OutputLayout = BuildLayoutTree(wrapper, new List<string>(), levelsLeft, null, omitted);
+
+    // Assigning `OutputLayout` clears the list, so it is filled in afterwards.
+    OmittedLayoutObjects = omitted;
 
     GetDbDataTypes(OutputLayout as NoSqlLayout);
+
+    // The wrapper still holds the levels that a limit cuts off. The layout's own meta is returned
+    // in that case, so that the meta and the layout agree.
+    if (MaxLayoutDepth > 0 && OutputLayout.Meta != null)
+    {
+      return OutputLayout.Meta;
+    }
 
     return wrapper;
   }
@@ -315,7 +344,49 @@
   /// </summary>
   public NoSqlLayout CreateLayout(IMetaObject source, List<string> visited = null)
   {
-    visited ??= new();
+    // `MaxLayoutDepth` is not applied here, because only `GenerateMeta` knows which level its
+    // source stands for.
+    return BuildLayoutTree(source, visited ?? new List<string>(), null, null, new List<string>());
+  }
+
+  /// <summary>
+  /// Creates the layout of a nested object, or returns null and records the object's path in
+  /// `omitted` when the object is not kept.
+  /// </summary>
+  private NoSqlLayout CreateNestedLayout(
+    IMetaObject child,
+    List<string> visited,
+    int? levelsLeft,
+    string parentPath,
+    List<string> omitted)
+  {
+    var path = string.IsNullOrEmpty(parentPath) ? child.Name : $"{parentPath}.{child.Name}";
+
+    if (levelsLeft == 0 || visited.Where(v => v == child.Name).Count() > 10)
+    {
+      // Only the topmost object that is left out is recorded; whatever it contains goes with it.
+      if (!omitted.Contains(path))
+      {
+        omitted.Add(path);
+      }
+
+      return null;
+    }
+
+    return BuildLayoutTree(child, visited, levelsLeft - 1, path, omitted);
+  }
+
+  /// <summary>
+  /// Copies a meta and its nested objects into a layout. `levelsLeft` is the number of levels
+  /// allowed below `source`; null means there is no limit.
+  /// </summary>
+  private NoSqlLayout BuildLayoutTree(
+    IMetaObject source,
+    List<string> visited,
+    int? levelsLeft,
+    string path,
+    List<string> omitted)
+  {
     var result = new NoSqlLayout { Name = source.Name };
     visited.Add(source.Name);
     foreach (IMetaElement element in source.Elements)
@@ -325,22 +396,20 @@
 
     foreach (IMetaObject child in source.Children)
     {
-      if (visited.Where(v => v == child.Name).Count() > 10)
-      {
-        continue;
-      }
-      var layout = CreateLayout(child, visited);
-      result.Children.Add(layout);
+      var layout = CreateNestedLayout(child, visited, levelsLeft, path, omitted);
+      if (layout != null)
+      {
+        result.Children.Add(layout);
+      }
     }
 
     foreach (IMetaObject child in source.Referenced)
     {
-      if (visited.Where(v => v == child.Name).Count() > 10)
-      {
-        continue;
-      }
-      var layout = CreateLayout(child, visited);
-      result.Referenced.Add(layout);
+      var layout = CreateNestedLayout(child, visited, levelsLeft, path, omitted);
+      if (layout != null)
+      {
+        result.Referenced.Add(layout);
+      }
     }
 
     return result;
@@ -384,6 +453,14 @@
   [XmlIgnore]
   public string JsonSchema { get; set; }
 
+  /// <summary>
+  /// Dotted paths, starting at the collection, of the nested objects that the last generated
+  /// layout leaves out, either because of `MaxLayoutDepth` or because their name recurs too often.
+  /// Empty when nothing was left out or when the layout was assigned from elsewhere.
+  /// </summary>
+  [XmlIgnore]
+  public IReadOnlyList<string> OmittedLayoutObjects { get; private set; } = [];
+
   public bool Refreshing { get; set; }
 
   public override LayoutBuildingModes SupportedLayoutBuildingModes => LayoutBuildingModes.Default;
@@ -403,7 +480,13 @@
 
       return _OutputLayout;
     }
-    set => _OutputLayout = value;
+    set
+    {
+      _OutputLayout = value;
+
+      // The list describes the layout being replaced, so it does not carry over to the new one.
+      OmittedLayoutObjects = [];
+    }
   }
 
   public bool SharingConnection { get; set; }
